When a CompileMethod request carries several methods, one bad method spoils the answer for the others. An exception while resolving or compiling one method ends the whole request. A method whose type has no compiler gets an empty status, and one whose type has no template is not told that it was never compiled. Every such method should get a status giving the reason, and the remaining methods should still be processed. Types without a compiler must still produce the existing fault, set once after all methods are handled and naming every such type.

The action is a batch operation: it walks the Method items, appends one status element for each to the Result node, and writes text into it. The caller wants to know, for every method sent, whether it is usable and, if not, why. Three paths through the present lines do not deliver that, and all three come from treating a per-method problem as something other than a per-method result.

The first is exceptions. The calls to CompileInternalMethod and CompileDefaultMethod sit directly in the loop, and nothing around them there catches anything. CompileInternalMethod asks the internal methods factory for the method by type name and discards the result, with a comment saying this ensures the method can be used. That only makes sense if the factory signals failure by throwing, so it probably does. When it throws, the exception leaves the loop and the items after it are never looked at.

Take a request with methods A1, B2 and C3, where B2 is internal and its resolution throws with the message "Type not found". Today A1 gets its status, B2 has an empty element already appended, and C3 is never reached, because the exception leaves Apply. What the client then sees depends on whoever handles the exception further up. With the new lines B2 gets "ERROR: B2." followed by "Type not found" on its own line, and C3 is processed normally.

The second path is an unknown method type. The present comment admits that such a method is left with an empty status: the branch only calls Soap.SetErrorMessage with "Compiler can't be loaded for " plus the type. The loop does go on, but the fault is set in the middle of it, and with two different unknown types the fault call is made twice on the same document, each time naming just one of them.

For a concrete case, let D4 have type "Foo" and E5 have type "Bar", neither of which parses. Today both statuses stay empty and the fault is set first for Foo, then for Bar. Afterwards D4 reads "ERROR: D4." and then "Compiler can't be loaded for Foo", E5 reads the equivalent for Bar, and one fault says "Compiler can't be loaded for Foo, Bar". If only D4 is sent, the fault text is exactly what it is now, which matters for any client that matches on it.

I keep the fault rather than replacing it with status text alone. Clients may well decide success or failure from it, and quietly turning a faulted response into a normal one would be a worse surprise than a missing reason. Whether the status elements remain readable beside the fault depends on what Soap.SetErrorMessage does to the document, and that still has to be checked. Setting it after the loop at least means that no status is written to a document that already carries a fault.

The types are collected in a list and added only when not already present, so ten methods of the same unknown type do not repeat the name ten times in the fault. The list keeps request order, which makes the text predictable. A set would do the same job but makes no promise about order, and the number of distinct types in a request is small enough that a linear Contains is fine.

The third path is quieter. When the template provider does not support the type, CompileDefaultMethod skips the compiler and reports from CompilationSummary.Empty. Nothing in that branch records that compilation was skipped, so the status cannot say so. I add a final line such as "Not compiled: no method template supports Foo." when this happens.

I deliberately leave the OK or ERROR word in that third case to the empty summary. It is tempting to force ERROR, but the existing code chooses to report from Empty, and overriding that verdict would be a separate decision about what an unsupported template means. Adding the reason is enough to stop the status from being mute, and it does not flip a result that a client may already act on.

For the exceptions, I could put a try block around the whole loop body, or one inside each of the two compile methods. The first would need the body restructured; the second would duplicate the handler. A small wrapper taking the id and the compile step as a delegate gives both calls the same treatment while leaving the compile methods themselves free of recovery code. It does not cover building the method info from the request item, so an exception there still ends the request, which matches the scope: resolving and compiling.

The wrapper catches Exception in general. That is normally too broad, but here the boundary is one item of a batch, the set of failures from the factory and the compiler is open, and the failure is turned into a reported result. The wrapper lists the message of each exception in the InnerException chain, one per line. If resolving by type name involves reflection, the outer message is probably generic and the useful one sits inside, so the outermost message alone would often say little.

A visible consequence is that a request with a single failing internal method no longer raises out of the action; it returns a normal response with an ERROR status. That is the same kind of answer the action already gives when the method is not fully specified, so a client that reads statuses needs nothing new. A client that relied on the exception surfacing as a failed request will notice, and that change is intended.

The message prefix now appears in two places, the status and the fault, so it becomes a constant to keep them identical. The failure text also gets its own helper, since both the wrapper and the unknown-type branch need it. The header comment and the comment over the status element have to change too, because the latter describes the empty status as expected behaviour.

Tests should pin down a batch with a throwing method in the middle, checking that the later method still gets its status and that an inner exception's message is included. Another should send two unknown types plus a repeat of one, and check that each type appears once in the fault and in request order. A third should use a single unknown type to hold the fault text steady, and a last one should cover a type without a template, asserting that the compiler is not called and the reason is the final line.

@@ -3,10 +3,15 @@
  * node for each Method item in the request. Items without an id, or whose method info cannot be
  * built, get error text. Internal methods are only resolved through the internal methods factory.
  * Other methods whose type parses as compilable go through the template provider and the
- * best-results compiler, and the summary is flattened into OK or ERROR text.
+ * best-results compiler, and the summary is flattened into OK or ERROR text. A method that throws
+ * while being resolved or compiled, or whose type has no compiler, gets an ERROR status with the
+ * reason, and the remaining methods are still processed. Types without a compiler are also
+ * reported together in one fault, which is set after the last method.
  */
 using Aras.Server.Core.MethodInvocation.Compilers;
 using Aras.Server.Core.MethodInvocation.MethodTemplates;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -15,6 +20,9 @@
 	[SoapAction("CompileMethod")]
 	internal sealed class CompileMethodSoapAction : IActionHandler
     {
+		// Used both in the status of the method and in the fault, followed by the method type.
+		const string CompilerNotLoadedMessage = "Compiler can't be loaded for ";
+
 		readonly IBestResultsServerMethodCompiler _bestResultsServerMethodCompiler;
 		readonly IInnovatorContext _contextII;
 		readonly ISoapActionNameTransformer _soapActionNameTransformer;
@@ -52,10 +60,12 @@
 
 			//loop through methods and compile them
 			var results = outDom.SelectSingleNode("//Result");
+			// Types that no compiler can be loaded for, each listed once, in request order.
+			var typesWithoutCompiler = new List<string>();
 			foreach (XmlElement method in methods)
 			{
-				// Each method gets its status element before any checks, so a method that hits the
-				// fault branch below is left with an empty status.
+				// Each method gets its status element before any checks, and every branch below
+				// fills it, so the status elements follow the order of the Method items.
 				var element = results.AppendChild(outDom.CreateElement("status"));
 
 				string methodId = method.GetAttribute("id");
@@ -74,7 +84,7 @@
 					}
 					else if (mi.IsInternalMethod)
 					{
-						element.InnerText = CompileInternalMethod(methodId, mi);
+						element.InnerText = CompileIsolated(methodId, () => CompileInternalMethod(methodId, mi));
 					}
 					else
 					{
@@ -83,17 +93,30 @@
 						// discarded.
 						if (CompilableServerMethodTypeParser.TryParse(methodType, out CompilableServerMethodType _))
 						{
-							element.InnerText = CompileDefaultMethod(methodId, mi);
+							element.InnerText = CompileIsolated(methodId, () => CompileDefaultMethod(methodId, mi));
 						}
 						else
 						{
-							// An unknown method type does not stop the loop: later methods are
-							// still processed after the fault is set on the response.
-							Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, "Compiler can't be loaded for " + methodType);
+							// An unknown method type does not stop the loop: the reason goes into
+							// this status, and the fault waits until all methods are processed.
+							element.InnerText = DescribeFailure(methodId, CompilerNotLoadedMessage + methodType);
+							if (!typesWithoutCompiler.Contains(methodType))
+							{
+								typesWithoutCompiler.Add(methodType);
+							}
 						}
 					}
 				}
 			}
+
+			if (typesWithoutCompiler.Count > 0)
+			{
+				// A single fault names all the types, so that none of them hides another.
+				Soap.SetErrorMessage(
+					outDom,
+					FaultCodes.Aras_GeneralServerFault,
+					CompilerNotLoadedMessage + string.Join(", ", typesWithoutCompiler));
+			}
 		}
 
 		private string CompileInternalMethod(string id, CacheMethodInfo method)
@@ -107,11 +130,17 @@
 		{
 			CompilationSummary result = CompilationSummary.Empty;
 
-			// Types the template provider does not support skip compilation and are reported from
-			// the empty summary.
+			string skippedReason = null;
+
+			// Types the template provider does not support skip compilation: OK or ERROR comes from
+			// the empty summary, and the reason is added as the last line.
 			if (_methodTemplateProvider.MethodTypeSupported(method.MethodType))
 			{
 				result = _bestResultsServerMethodCompiler.GetBestCompilationResults(method);
+			}
+			else
+			{
+				skippedReason = "Not compiled: no method template supports " + method.MethodType + ".";
 			}
 
 			var resultBuilder = new StringBuilder();
@@ -130,7 +159,46 @@
 				resultBuilder.Append(errorOrWarning);
 				resultBuilder.AppendWindowsLine();
 			}
+			if (skippedReason != null)
+			{
+				resultBuilder.AppendWindowsLine(skippedReason);
+			}
 			return resultBuilder.ToString();
+		}
+
+		// Runs the compile step of one method and turns an exception into the status text of that
+		// method, so that one failing method does not end the whole request.
+		private static string CompileIsolated(string id, Func<string> compile)
+		{
+			try
+			{
+				return compile();
+			}
+			catch (Exception ex)
+			{
+				// The outer message is often generic, so the messages of the inner exceptions are
+				// listed as well.
+				var reasons = new List<string>();
+				for (Exception current = ex; current != null; current = current.InnerException)
+				{
+					reasons.Add(current.Message);
+				}
+				return DescribeFailure(id, reasons.ToArray());
+			}
+		}
+
+		// Same shape as a failed compile: "ERROR: A1." and then each reason on its own line.
+		private static string DescribeFailure(string id, params string[] reasons)
+		{
+			var failureBuilder = new StringBuilder();
+			failureBuilder.Append("ERROR: ");
+			failureBuilder.Append(id);
+			failureBuilder.AppendWindowsLine(".");
+			foreach (string reason in reasons)
+			{
+				failureBuilder.AppendWindowsLine(reason);
+			}
+			return failureBuilder.ToString();
 		}
 	}
 }
